The direction sign sometimes lists farther rooms and leaves out nearer ones of equal importance. Today each exit of the sign's room is searched separately, depth first. The first branches explored fill the three slots. Later, nearer rooms replace whichever equally weighted entry happens to come first in the list, so the kept set depends on discovery order rather than distance. The search also walks whole areas again each time it finds a shorter route.

The sign should weigh all exits together and meet rooms nearest first, so that it shows the closest, heaviest named rooms. Ties should still go to the earlier exit.

RoomProbe currently works per exit. UpdateSign loops over parent_room.exits and calls BeginTraversal once for each. BeginTraversal resets _traversedRooms, _reachedDepths and _source, marks the sign's room as traversed and calls TraverseRoom on the exit's destination at depth 0. TraverseRoom is recursive and depth first. It stops when a room was already reached at a depth less than or equal to the current one. Otherwise it records the depth, offers the room as a destination and recurses into every exit with depth + 1. Its own comment admits the consequence: a room reached at depth 3 and later at depth 1 is walked again, and so are its neighbours. Every time a shorter route turns up, the whole area behind it is searched once more, and the recursion goes as deep as the longest path.

The bigger problem is what this does to the choice of destinations. The first three named rooms that pass the distance filter are added no matter how deep they are, in the order the walk meets them. Once the list is full, a newcomer replaces the first entry in the list that is lighter, or that has equal weight and a depth at least as large as the newcomer's. The rule looks for the first such entry, not the worst one, so which room gets dropped depends on list order.

Here is a concrete case. The sign's room S has one exit leading to an unnamed room A. A's first exit opens a corridor of unnamed rooms down to named rooms P at depth 7, Q at 8 and R at 9. A's second exit leads to a named room M at depth 1, and M leads to a named room K at depth 2. Every named room has roomNameWeight 1, so the distance filter passes them all. The depth-first walk goes down the corridor first and adds P, Q and R. Then M arrives at depth 1. P is equal weight with 1 <= 7, so P is replaced, and the depth sort gives M, Q, R. K arrives at depth 2. M fails because 2 <= 1 is false, Q qualifies because 2 <= 8, so Q is dropped. The sign ends with M, K and R: the room at depth 9 stays while the ones at 7 and 8 are gone.

Across exits the same thing happens on a larger scale. Because each exit's walk runs to completion before the next one starts, the first exit can fill all three slots with rooms at depths 4, 5 and 6. A room at depth 0 behind the second exit then replaces whichever of them is first in the list. That is the depth-4 room if it was found first, which leaves the sign with depths 0, 5 and 6.

The fix that follows from the code's own intent is a single breadth-first search seeded with every exit at once. A queue hands rooms out in order of depth. The first time any route reaches a room is then already its shortest route, so each room is entered and considered exactly once, and the re-walking disappears along with the recursion. Rooms from all exits compete on equal terms, because they are met in order of distance and not in order of exit.

I considered keeping the per-exit loop and only making each exit's walk breadth first. That fixes the ordering within one exit but not the cross-exit case, where exit order still decides who fills the slots first. Another option is to collect every named room and pick the best three at the end. That changes the selection model more than needed and throws away the incremental bookkeeping in AddDestination, which already handles the shortest-route rule and the exit lookup. Keeping AddDestination and the replacement step, and feeding them rooms in depth order, is the smaller and more faithful change.

Concretely, BeginTraversal gains an overload that takes every exit. It resets the per-traversal state (traversed rooms, reached depths, a new map from reached room to the exit whose route got there first, and the queue). It marks each exit's own room as traversed, so the search never passes back through the sign's room. It seeds each exit's destination at depth 0 in the order given, then drains the queue. While draining, _source is set from the dequeued room's recorded exit before the room is offered, so AddDestination still stores the right exit in roomLookup. The existing single-exit BeginTraversal stays and simply forwards a one-element array, which keeps anything that called it working. TraverseRoom keeps its signature but now queues the room and drains the queue. The destination test that used to sit inside it becomes its own step with unchanged conditions, and the trailing recursion goes away.

The replacement rule needs a matching adjustment. With rooms arriving in depth order, "the first entry with equal weight and depth >= mine" would evict an equally weighted room at the same depth just because it was found earlier. Instead I pick the weakest destination explicitly: the lightest, and among equally light ones the deepest. I replace it only when the newcomer is heavier, or equally heavy on a strictly shorter route. The strictly shorter case hardly arises within one breadth-first pass, but it still matters when separate single-exit traversals share a probe. The existing guard against _lowestWeight, the removal from all three collections, AddDestination and the depth sort after a replacement all stay as they are.

_lowestWeight used to be reset to -1 at the start of every traversal. That reset was harmless but inaccurate, since the destinations it describes persist. I set it to -1 once in the constructor, and AddDestination keeps it current from then on. Any newcomer that can replace something has a weight at least equal to the real minimum anyway, so gating on the real minimum admits the same rooms the -1 did.

Running the first example under the new lines, the queue yields A at 0, then C1 and M at 1 (A's exits in order), K at 2, and eventually P at 7, Q at 8 and R at 9. M, K and P fill the three slots. When Q arrives the weakest entry is P at depth 7, with equal weight and 8 not less than 7, so nothing changes, and R fares the same. The sign shows M, K and P. In the cross-exit example, the depth-0 room behind the second exit is met before anything at depth 4, so the kept set is depths 0, 4 and 5.

Ties between exits keep their current behaviour. Seeds are queued in exit order, and rooms queued later inherit their parent's position, so at equal depth the earlier exit's route is dequeued first and claims the room. This matches AddDestination's "strictly shallower" rule, under which the first exit found wins. An exit with a null destination seeds nothing. An exit leading back into the sign's room is rejected because that room is already marked traversed. With no exits, or no named room within range, destinations stays empty and UpdateSign still shows "ERROR". The new overload takes an IEnumerable of RoomExit. Room.exits is probably a generic list, since it is already iterated as RoomExit, and the overload iterates it only once.

A test should pin down the corridor example (M, K, P rather than M, K, R) and the cross-exit example. It should check that two exits reaching the same room at equal depth attribute it to the first exit, that a room reachable through two exits is listed once under the exit of its shorter route, and that a self-loop exit or a null destination changes nothing.

The header and class comments describe the depth-first walk and the per-exit reset, so they change to describe the combined breadth-first search. The _lowestWeight comment changes to say it carries over between traversals, and UpdateSign's call site gets a comment explaining that all exits are searched together.

@@ -1,9 +1,10 @@
 /*
  * Fills a sign's text with named rooms reachable from the room the sign is in, each prefixed by an
  * arrow for the direction of the exit that leads there. When the dungeon initializes the level,
- * UpdateSign runs one RoomProbe from every exit of the sign's room. The probe walks the room graph
- * depth first, keeps a small set of named destinations chosen by roomNameWeight and depth, and
- * records the exit and depth of each one's shortest route. UpdateSign then sorts those rooms by
+ * UpdateSign runs one RoomProbe seeded with every exit of the sign's room at once. The probe
+ * searches the room graph breadth first, so each room is met once at its least depth, keeps a
+ * small set of named destinations chosen by roomNameWeight and depth, and records the exit and
+ * depth of each one's shortest route. UpdateSign then sorts those rooms by
  * the direction GetDirection gives their exit, drops repeated names and writes one line per room.
  */
 using System;
@@ -25,28 +26,34 @@
     }
 
     /// <summary>
-    /// destinations, roomLookup and depthLookup persist across every exit's traversal, so rooms
-    /// found through different exits compete for the same slots. _traversedRooms, _reachedDepths
-    /// and _source are reset for each exit.
+    /// A traversal seeds the destination room of each given exit at depth 0 and searches breadth
+    /// first, so every room is met once, at its least depth, through the first exit to reach it.
+    /// destinations, roomLookup and depthLookup persist across traversals. _traversedRooms,
+    /// _reachedDepths, _reachedSources and _frontier are reset for each traversal, and _source
+    /// follows the room being searched.
     /// </summary>
     protected class RoomProbe
     {
         protected HashSet<Room> _traversedRooms;
         protected RoomExit _source;
         private Dictionary<Room, int> _reachedDepths;
+        private Dictionary<Room, RoomExit> _reachedSources;
+        private Queue<Room> _frontier;
 
         public Dictionary<Room, RoomExit> roomLookup;
         public Dictionary<Room, int> depthLookup;
         public List<Room> destinations;
         
         /// <summary>
-        /// This holds the smallest roomNameWeight among the current destinations. AddDestination
-        /// recomputes it, and each new traversal resets it to -1.
+        /// This holds the smallest roomNameWeight among the current destinations, or -1 before
+        /// any is added. AddDestination recomputes it, and it carries over between traversals
+        /// along with the destinations.
         /// </summary>
         protected float _lowestWeight;
 
         public RoomProbe()
         {
+            _lowestWeight = -1.0f;
             roomLookup = new Dictionary<Room, RoomExit>();
             depthLookup = new Dictionary<Room, int>();
             destinations = new List<Room>();
@@ -54,18 +61,34 @@
 
         public void BeginTraversal(RoomExit exit)
         {
-            _lowestWeight = -1.0f;
-            _source = exit;
+            BeginTraversal(new RoomExit[] { exit });
+        }
+
+        /// <summary>
+        /// Exits are seeded in the order given, so when two exits reach a room at the same depth
+        /// the earlier one claims it.
+        /// </summary>
+        public void BeginTraversal(IEnumerable<RoomExit> exits)
+        {
             _traversedRooms = new HashSet<Room>();
             _reachedDepths = new Dictionary<Room, int>();
-            // The sign's own room is marked traversed so the walk never passes back through it.
-            // The exit's destination room starts at depth 0.
-            _traversedRooms.Add(exit.room);
-
-            if (exit.destination != null)
-            {
-                TraverseRoom(exit.destination.room, 0);
-            }
+            _reachedSources = new Dictionary<Room, RoomExit>();
+            _frontier = new Queue<Room>();
+
+            foreach (RoomExit exit in exits)
+            {
+                // The sign's own room is marked traversed so the search never passes back through
+                // it. Each exit's destination room starts at depth 0.
+                _traversedRooms.Add(exit.room);
+                _source = exit;
+
+                if (exit.destination != null)
+                {
+                    Enqueue(exit.destination.room, 0);
+                }
+            }
+
+            SearchFrontier();
         }
 
         /// <summary>
@@ -104,30 +127,55 @@
         }
 
         /// <summary>
-        /// A room is searched again only when a shorter route reaches it, so each keeps its least depth.
+        /// Searches outward from room, which counts as reached at depth through the current source.
         /// </summary>
         public void TraverseRoom(Room room, int depth)
         {
-            if(room == null)
+            Enqueue(room, depth);
+            SearchFrontier();
+        }
+
+        /// <summary>
+        /// Queues a room the first time a route reaches it. The queue hands rooms out in order of
+        /// depth, so that first route is already the shortest and no room is searched twice.
+        /// </summary>
+        private void Enqueue(Room room, int depth)
+        {
+            if (room == null || _traversedRooms.Contains(room) || _reachedDepths.ContainsKey(room))
             {
                 return;
             }
 
-            if (_traversedRooms.Contains(room))
-            {
-                return;
-            }
-
-            int reached_depth;
-            // A room reached at depth 3 and later at depth 1 is walked again, so its neighbours
-            // are also revisited with smaller depths.
-            if (_reachedDepths.TryGetValue(room, out reached_depth) && reached_depth <= depth)
-            {
-                return;
-            }
-
             _reachedDepths[room] = depth;
-
+            _reachedSources[room] = _source;
+            _frontier.Enqueue(room);
+        }
+
+        private void SearchFrontier()
+        {
+            while (_frontier.Count > 0)
+            {
+                Room room = _frontier.Dequeue();
+                int depth = _reachedDepths[room];
+                _source = _reachedSources[room];
+
+                ConsiderDestination(room, depth);
+
+                foreach (RoomExit exit in room.exits)
+                {
+                    if (exit.destination != null)
+                    {
+                        Enqueue(exit.destination.room, depth + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a room reached at depth as a destination.
+        /// </summary>
+        protected void ConsiderDestination(Room room, int depth)
+        {
             // Check to see if we should add this room as a destination
             if(!String.IsNullOrEmpty(room.roomName))
             {
@@ -144,21 +192,28 @@
                         // See if this room is as of higher weight than the lowest weighted room
                         if(room.roomNameWeight >= _lowestWeight)
                         {
-                            // Find the first instance of a room that has a lower weight, or an equal 
-                            // weight and a lower or equal depth to this room to replace
-                            Room destination_to_replace = null;
+                            // The weakest destination is the lightest one, and among equally
+                            // light ones the deepest, so the choice does not depend on list order
+                            Room weakest = null;
                             foreach (Room destination in destinations)
                             {
-                                if(destination.roomNameWeight < room.roomNameWeight)
+                                if (weakest == null
+                                    || destination.roomNameWeight < weakest.roomNameWeight
+                                    || (destination.roomNameWeight == weakest.roomNameWeight
+                                        && depthLookup[destination] > depthLookup[weakest]))
                                 {
-                                    destination_to_replace = destination;
-                                    break;
+                                    weakest = destination;
                                 }
-                                else if(destination.roomNameWeight == room.roomNameWeight && depth <= depthLookup[destination])
-                                {
-                                    destination_to_replace = destination;
-                                    break;
-                                }
+                            }
+
+                            // Replace it only with a heavier room, or an equally heavy room on a
+                            // strictly shorter route
+                            Room destination_to_replace = null;
+                            if (weakest != null
+                                && (weakest.roomNameWeight < room.roomNameWeight
+                                    || (weakest.roomNameWeight == room.roomNameWeight && depth < depthLookup[weakest])))
+                            {
+                                destination_to_replace = weakest;
                             }
 
                             // Replace the found valie and add this room as a destination
@@ -184,15 +239,6 @@
                     }
                 }
             }
-
-            // Traverse to the next room
-            foreach (RoomExit exit in room.exits)
-            {
-                if (exit.destination != null)
-                {
-                    TraverseRoom(exit.destination.room, depth + 1);
-                }
-            }
         }
     }
 
@@ -233,10 +279,9 @@
         
         string value = string.Empty;
 
-        foreach (RoomExit exit in parent_room.exits)
-        {
-            room_probe.BeginTraversal(exit);
-        }
+        // All exits are searched together, so the destinations kept are the nearest and heaviest
+        // over everything reachable rather than whatever the first exit happened to reach.
+        room_probe.BeginTraversal(parent_room.exits);
 
         if (room_probe.destinations.Count == 0)
         {
